When the stock documents list is filtered by a search text, the rows give no sign of where the text matched. The row update already receives the current search text, but it ignores it. The document type and the series/date line are always drawn as plain text, so it is hard to see why a row is still in the list. The matching part of those two lines should be marked in color and bold, without regard to letter case. Rows should look exactly as they do now when there is no search or no match.

The row update, OnUpdate, takes three arguments: the item, isExpanded and highlightedText. Only the item is used. Text1Widget gets item.DocumentType as a plain string. Text2Widget gets the series, an optional " / " separator and item.FormattedDate. The highlightedText argument is passed in on every bind and then dropped. So a filtered list shows rows that match the query, but nothing inside a row shows which part matched.

The obvious place for the marking is the two text lines the holder fills itself. The details line goes through SetInfo, and the status goes through SetStatus. Both are base class helpers that take plain strings, and I do not want to change how they draw. So I leave Info1Widget and the status alone. The highlight covers the type line and the series/date line, and the task is worded to match that.

To do this I need styled text rather than a string. The platform has SpannableString, with ForegroundColorSpan for color and StyleSpan for weight. A TextView accepts that through TextFormatted. The file already depends on Mono.Android: it uses Android.Views and Android.Graphics and calls UIHelper colors of type Android.Graphics.Color. So adding Android.Text, Android.Text.Style and Android.Widget stays inside libraries the file already uses. I assume Text1Widget and Text2Widget are TextViews or subclasses of it, since they expose a settable string Text. That still has to be checked when building. For the color I reuse UIHelper.PrimaryColor, the accent the status coloring already uses for waiting documents, and pass it as ToArgb() because the span takes an int.

I split the work into two private static helpers. FindMatches returns the start and length of every non-overlapping occurrence of the trimmed search text in a string. SetHighlightedText takes a TextView, the text and the search text. With no matches it does what the code does today, widget.Text = text. Otherwise it builds a SpannableString and puts a color span and a bold span on each range, using SpanTypes.ExclusiveExclusive so the spans do not grow. I could have put the span building inline in OnUpdate twice, but both lines need the same rules. Keeping the search logic separate also makes it easy to reason about on its own.

The comparison needs care. Culture-aware case-insensitive IndexOf can match a span whose length differs from the length of the search string, because of ligatures and expansions in some cultures. I use the search string's length as the span length, so I need ordinal case-insensitive matching to keep start plus length valid. I put this in a single private constant, HighlightComparison, set to StringComparison.OrdinalIgnoreCase. Then the choice is made once and explained once.

After each hit, the search continues from index plus the search length, so matches never overlap. For "aaa" and the search text "aa", only the first two characters are marked. That is enough for a visual hint and avoids spans that stack on each other. IndexOf with a start index equal to the string length is valid and returns -1, so the loop ends cleanly at the end of the text.

Now the edge cases. highlightedText may be null, empty or only spaces. I trim it and treat an empty result as no search, so a stray space in the search box does not try to mark every space. The text may be null when item.DocumentType is missing. FindMatches returns no matches for that, and SetHighlightedText assigns null to Text exactly as the current line does. The series/date line is never null, because it is built by concatenation. A match may cross the " / " separator, for example a search for "A / 1". I accept that, since the user sees the whole line as one piece of text.

Recycling matters here. A holder that once showed a highlighted row may be rebound to a row without a match, or rebound after the search is cleared. Because the no-match path assigns a fresh plain string through Text, any old spans are replaced and nothing stale stays on screen. The match path always builds a new SpannableString from the current text, so spans from an earlier bind cannot leak in either.

Here is an example. DocumentType is "Transfer note" and the search text is "note". Today Text1Widget shows "Transfer note" in plain text. With the new lines, FindMatches returns one range, start 9 and length 4, and "note" is drawn bold in the primary color. For the second line, take Series "A", FormattedDate "12.03.2024" and the search text "a". Today it reads "A / 12.03.2024", plain. With the new lines the comparison ignores case, so the range starting at 0 with length 1 is marked, and the rest of the line is unchanged. With an empty search text both lines come out as plain strings, character for character as today.

A few other things have to change. The file header describes what the row shows, so it should mention that search matches are marked. The comment over the series/date line should say that marking applies across the whole composed line. The constructors, InitializeViews, the status color order, the details info and the options button logic stay as they are. The two constructors that StockDocumentsFragment uses, through the TabularDataRowInfo registration and through new StockDocumentRowItemHolder(rowView, Presenter), keep their signatures.

For tests, FindMatches is the part to pin down, since it holds the logic. It should return nothing for a null or empty text and for a null, empty or whitespace-only search. It should ignore case ("NOTE" finds "note"). It should return every non-overlapping hit in order, and it should trim the search text before matching. On a device, a bound row should have TextFormatted spans only when a search is active. A row rebound with no search should show plain text with no leftover styling.

@@ -2,7 +2,8 @@
  * Binds one stock document row in the documents list. The row shows an icon from the document
  * type, a synchronized marker, the type, series and date, the detail count, a status colored by
  * state and optional extra details. Menu actions go to the presenter, and the options button
- * appears only when the presenter offers actions for the row.
+ * appears only when the presenter offers actions for the row. When the list is searched, the
+ * matching parts of the type line and of the series/date line are marked in color and bold.
  */
 using Fenrovo.Taltedex.Documents;
 using Android.Views;
@@ -13,6 +14,9 @@
 using Fenrovo.Taltedex.Common;
 using System.Collections.Generic;
 using Android.Graphics;
+using Android.Text;
+using Android.Text.Style;
+using Android.Widget;
 using Fenrovo.Taltedex.Properties;
 using Fenrovo.Taltedex.Presenters.Stocks;
 using Fenrovo.Taltedex.Business.Model.Stocks;
@@ -33,6 +37,12 @@
 		{
 			
 		}
+		#endregion
+
+		#region Constants
+		// Ordinal comparison keeps the length of a match equal to the length of the search text,
+		// so span ranges can be computed from the search text alone.
+		private const StringComparison HighlightComparison = StringComparison.OrdinalIgnoreCase;
 		#endregion
 
 		#region Methods
@@ -71,9 +81,10 @@
 			SetIcon(item.BusinessObject.DocumentType.ToString(), 1, false);
 			IconSmallWidget.SetVisible(item.IsSynchronized);
 			
-			Text1Widget.Text = item.DocumentType;
-			// With series "A" this reads "A / date"; with no series it shows just the date.
-			Text2Widget.Text = item.Series + (string.IsNullOrEmpty(item.Series) ? string.Empty : " / ") + item.FormattedDate;
+			SetHighlightedText(Text1Widget, item.DocumentType, highlightedText);
+			// With series "A" this reads "A / date"; with no series it shows just the date. Matches of
+			// the search text are marked across the whole line, separator included.
+			SetHighlightedText(Text2Widget, item.Series + (string.IsNullOrEmpty(item.Series) ? string.Empty : " / ") + item.FormattedDate, highlightedText);
 			SetDetailsCount(item.FormattedDetailsCount);
 
 			// The checks run in order, so a waiting document shows the primary color even if it is
@@ -111,6 +122,46 @@
 			_documentActions = Presenter?.ProvideDocumentActions(item);
 			ButtonOptionsWidget.SetVisible(_documentActions?.Items.Count > 0);
 		}
+
+		private static void SetHighlightedText(TextView widget, string text, string highlightedText)
+		{
+			IList<(int Start, int Length)> matches = FindMatches(text, highlightedText);
+			if(matches.Count == 0)
+			{
+				// Nothing to mark: assign the plain text, which also clears spans left over from a
+				// previous bind of this recycled holder.
+				widget.Text = text;
+				return;
+			}
+
+			SpannableString spannable = new SpannableString(text);
+			foreach((int start, int length) in matches)
+			{
+				spannable.SetSpan(new ForegroundColorSpan(UIHelper.PrimaryColor.ToArgb()), start, start + length, SpanTypes.ExclusiveExclusive);
+				spannable.SetSpan(new StyleSpan(TypefaceStyle.Bold), start, start + length, SpanTypes.ExclusiveExclusive);
+			}
+			widget.TextFormatted = spannable;
+		}
+
+		private static IList<(int Start, int Length)> FindMatches(string text, string highlightedText)
+		{
+			List<(int Start, int Length)> matches = new List<(int Start, int Length)>();
+			// A search made only of spaces counts as no search.
+			string searchText = highlightedText?.Trim();
+			if(string.IsNullOrEmpty(text) || string.IsNullOrEmpty(searchText))
+			{
+				return matches;
+			}
+
+			// Matches do not overlap: the next lookup starts after the end of the previous one.
+			int index = text.IndexOf(searchText, HighlightComparison);
+			while(index >= 0)
+			{
+				matches.Add((index, searchText.Length));
+				index = text.IndexOf(searchText, index + searchText.Length, HighlightComparison);
+			}
+			return matches;
+		}
 		
 		#endregion
 	}
